When a single type in an assembly cannot be loaded, for example because an optional dependency is missing, GetAllTypesFromAssembly returns no types for that whole assembly. The scan across the application domain and both GetAllCreatableTypesWithBaseOf overloads inherit this, so one broken class hides every healthy one beside it, silently if the caller passes no error handler.

Callers of these four methods should be able to ask for the types that did load. Load errors must still reach the handler as before, and callers who do not ask must get exactly today's results, without changing their source.

GetAllTypesFromAssembly calls asm.GetTypes() and treats the result as all or nothing. When at least one type cannot be loaded, the runtime throws a ReflectionTypeLoadException. The catch block hands LoaderExceptions to onError and then falls through to the empty array at the end of the method. The exception also carries a Types array with everything that did load, and the present code drops it, as its own comment admits.

The other three methods sit on top of this one, so they share the gap. The domain-wide scan yields whatever each assembly gives, and the two GetAllCreatableTypesWithBaseOf overloads only filter that stream. CssPatternGeometryCollectionValueHandler, for instance, calls the domain-wide overload for ICssPatternGeometry with null as the handler. If an assembly holding such geometries has one unrelated class with an unresolved base type, its geometries vanish from that list and nothing says why.

Returning the partial list to everybody would be the shortest change, but it alters results for existing callers. Some may depend on an assembly being either complete or absent, and a handler that treats an error as "this assembly gave nothing" would become wrong. So I make it an opt-in: a trailing boolean, keepLoadableTypes, which defaults to false on all four methods. I prefer that to a static switch such as EnableElneVelAsmFilterOnly, because whether a partial answer is acceptable depends on the caller asking, not on the process. Passing the partial types through LoadErrorHandler is no better, since that changes a public delegate and forces every handler to adapt.

Take an assembly with five types, one of which derives from a class in a missing DLL. GetTypes throws, and the exception's Types array has five entries, one of them null. Today the caller gets an empty array and onError receives the loader exceptions. With the new parameter left out, the same happens. With keepLoadableTypes set to true, onError is invoked first with the same array, and the caller then gets the four loaded types. If two of those four are concrete implementations of the requested interface, GetAllCreatableTypesWithBaseOf goes from zero matches to two.

The null entries are the trap. The creatable filters read t.IsAbstract immediately, so an unfiltered Types array would turn a recoverable load problem into a NullReferenceException. I therefore strip the nulls inside GetAllTypesFromAssembly, the one place where they can arise, and no caller has to know about them. I also materialise the result with ToArray, so the caller holds a plain array just as it does after a successful GetTypes.

Two cases stay empty even when the option is on. An assembly rejected by IgnoreAssemblyFile never reaches GetTypes, and asking for partial results is no reason to scan it. Any exception other than ReflectionTypeLoadException goes to the general catch, which has no list of loaded types to offer, so it still reports a one-element array and returns nothing. An assembly that loads cleanly gives the same types whichever value is passed.

The optional parameter keeps existing calls compiling. The one-argument call with null still binds to the domain-wide overload, because the other overload needs at least an assembly and a handler. A second argument cannot confuse the two either, since a boolean and a LoadErrorHandler do not convert into each other. The compiled signatures do change, though, so any separately built assembly that calls these methods has to be rebuilt. The comment saying that none are returned on failure also has to be reworded, as it now describes only the default.

A test should use an assembly with one unloadable type and assert that the default call is empty while the opted-in call returns the remaining types without a null among them. It should check that onError fires once per direct call in both modes with the same loader exceptions, and that a null handler is accepted. It should also run both GetAllCreatableTypesWithBaseOf overloads with the option on, because a flag that is accepted but not passed down would otherwise go unnoticed.

@@ -112,33 +112,46 @@
 
 	private static readonly ConcurrentDictionary<string, RuntimeTypeHandle> __typeFullNameCache = new ConcurrentDictionary<string, RuntimeTypeHandle>();
 
-	public static IEnumerable<Type> GetAllTypesFromAllAssembliesInAppDomain(LoadErrorHandler onError)
+	/// <summary>
+	/// keepLoadableTypes is applied to each assembly on its own, as described at
+	/// GetAllTypesFromAssembly.
+	/// </summary>
+	public static IEnumerable<Type> GetAllTypesFromAllAssembliesInAppDomain(LoadErrorHandler onError, bool keepLoadableTypes = false)
 	{
 		// Reading Instance first triggers the one-time DLL loading. Enumeration is lazy, so the
 		// assembly list is taken only when the caller starts iterating.
 		foreach (Assembly item in EnforceAllAsmLoader.Instance.AllAssembliesInCurrentDomain)
 		{
-			foreach (Type type in GetAllTypesFromAssembly(item, onError))
+			foreach (Type type in GetAllTypesFromAssembly(item, onError, keepLoadableTypes))
 			{
 				yield return type;
 			}
 		}
 	}
 
-	public static IEnumerable<Type> GetAllTypesFromAssembly(Assembly asm, LoadErrorHandler onError)
+	/// <summary>
+	/// By default an assembly in which any type fails to load gives no types at all. With
+	/// keepLoadableTypes set, the types that did load are returned. The failure is reported to
+	/// onError in both cases.
+	/// </summary>
+	public static IEnumerable<Type> GetAllTypesFromAssembly(Assembly asm, LoadErrorHandler onError, bool keepLoadableTypes = false)
 	{
 		if (!IgnoreAssemblyFile(asm))
 		{
 			try
 			{
-				// If any type fails to load, none are returned for that assembly. The partially
-				// loaded types in the exception are dropped, and only onError learns of the
-				// failure.
+				// If any type fails to load, this throws. The types that did load are then found
+				// only in the exception, and they are dropped unless keepLoadableTypes is set.
 				return asm.GetTypes();
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
 				onError?.Invoke(ex.LoaderExceptions, asm);
+				if (keepLoadableTypes)
+				{
+					// Types holds a null entry for every type that could not be loaded.
+					return ex.Types.Where((Type t) => t != null).ToArray();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -148,18 +161,26 @@
 		return Array.Empty<Type>();
 	}
 
-	public static IEnumerable<Type> GetAllCreatableTypesWithBaseOf<TInterfaceTypeOrBaseType>(LoadErrorHandler onError) where TInterfaceTypeOrBaseType : class
+	/// <summary>
+	/// With keepLoadableTypes set, matching types are also found in assemblies that loaded only
+	/// partially.
+	/// </summary>
+	public static IEnumerable<Type> GetAllCreatableTypesWithBaseOf<TInterfaceTypeOrBaseType>(LoadErrorHandler onError, bool keepLoadableTypes = false) where TInterfaceTypeOrBaseType : class
 	{
 		// "Creatable" here means only non-abstract and not an interface. Constructors are not
 		// checked, and the base type itself is excluded.
-		return from t in GetAllTypesFromAllAssembliesInAppDomain(onError)
+		return from t in GetAllTypesFromAllAssembliesInAppDomain(onError, keepLoadableTypes)
 			where !t.IsAbstract && !t.IsInterface && typeof(TInterfaceTypeOrBaseType).IsAssignableFrom(t) && t != typeof(TInterfaceTypeOrBaseType)
 			select t;
 	}
 
-	public static IEnumerable<Type> GetAllCreatableTypesWithBaseOf<TInterfaceTypeOrBaseType>(Assembly asm, LoadErrorHandler onError) where TInterfaceTypeOrBaseType : class
-	{
-		return from t in GetAllTypesFromAssembly(asm, onError)
+	/// <summary>
+	/// With keepLoadableTypes set, matching types are also found if the assembly loaded only
+	/// partially.
+	/// </summary>
+	public static IEnumerable<Type> GetAllCreatableTypesWithBaseOf<TInterfaceTypeOrBaseType>(Assembly asm, LoadErrorHandler onError, bool keepLoadableTypes = false) where TInterfaceTypeOrBaseType : class
+	{
+		return from t in GetAllTypesFromAssembly(asm, onError, keepLoadableTypes)
 			where !t.IsAbstract && !t.IsInterface && typeof(TInterfaceTypeOrBaseType).IsAssignableFrom(t) && t != typeof(TInterfaceTypeOrBaseType)
 			select t;
 	}
